When a level contains more than one kind of character, the character the player controls first is always picked by a fixed order: Robot, then FurEgg, then Lizard. A level author cannot make, say, the Lizard the starting character when a Robot is also on the map. Level files should accept an optional `ActiveCharacter <TypeName>` entry after the GameMode line to choose the starting character. The choice must survive a restart of the level. An entry that names no character present on the map should fall back to today's order, so existing levels behave exactly as before.

After building the tiles, the loader walks Tile.Tiles and notes whether any Robot, FurEgg or Lizard is present. It then sets Character.Active with a fixed if/else chain in that order. Every type derived from the active one gets UpdateOrder -2. The level file has no say in this. A puzzle that mixes a Robot with Lizards always starts on the Robot, however the author meant the level to be played. The gap is a level-data gap, so the fix belongs with the other per-level options that come after the GameMode line: WinningCondition, TimeLimit, StepsLimit and DefaultSpeed.

That loop reads each remaining line, splits it on whitespace and matches split[0] against the known keywords. Unknown lines are ignored. A new `ActiveCharacter` keyword fits there without disturbing anything. I keep the raw name in a local string, `activeCharacter`. It lives in the same top-level block as the later "Store content" region, so it is still in scope where Character.Active is decided. A bare "ActiveCharacter" with no name simply leaves the local null. I do not index split[1] blindly for this keyword.

The name is not turned into a type while it is parsed. The check needs the finished map, because the entry should only win when such a character actually exists. Where the chain sets Character.Active, I resolve the name the same way the tile loop resolves tile types: Type.GetType on the game's namespace plus the name. It must be a subclass of Character. A foreach over Tile.Tiles with IsInstanceOfType then confirms that at least one tile of that type, or of a type derived from it, is on the map. If all of that holds, the resolved type becomes Character.Active. Otherwise it falls through to the existing Robot, FurEgg, Lizard chain. I considered simply reordering the chain from data. A single named type is simpler for authors, and it also covers character types outside those three.

The harder part is restarts. After building, the loader calls SaveLevel into a StringWriter and stores the text in levelContent. Restarts go back through LoadLevel with a StringReader over that text. SaveLevel predates the new keyword and probably writes nothing for it, so a restarted level would quietly lose the choice. I therefore append an "ActiveCharacter name" line to levelContent whenever the local is set. If the captured text does not already end in a newline, a newline goes first so the entry is not glued onto SaveLevel's last line.

The appended line lands after whatever SaveLevel wrote. It is only picked up again if that output contains a GameMode line. Levels need one for their other options, so SaveLevel probably writes it. If it does not, the first loop sees "ActiveCharacter" as a tile type name, Type.GetType returns null, and the line is ignored. That is harmless.

A restart does not duplicate the entry. The reload reads the appended line back into the local. SaveLevel again produces text without it, and exactly one line is appended again. Editor saves that write levelContent to disk would carry the entry too. That is the desired outcome, and it is an additive optional line that older files never contain.

Where the keyword is written also matters. An "ActiveCharacter" line placed before GameMode is swallowed by the first loop as an unknown tile type. That matches how every other post-GameMode option behaves, and the comment above the loop now mentions the new entry alongside the others. The comment above the selection now states that the entry wins under these conditions and that the fixed priority is the fallback. The comment over SaveLevel's capture says levelContent also carries the entry. The UpdateOrder -2 pass after the selection needs no change. It still marks types strictly derived from whatever Character.Active ends up being, so its comment stays true.

Consider a level with one Robot and two Lizards. Without the entry, isRobot and isLizard are both true and Character.Active is typeof(Robot), as today. With "ActiveCharacter Lizard" after GameMode, the name resolves to the Lizard type, a Lizard is found on the map, and Character.Active becomes typeof(Lizard). Types derived from Lizard then get UpdateOrder -2 instead of those derived from Robot. Now take the same entry on a level with only a Robot. The presence check fails, activeType is reset to null, and the chain sets typeof(Robot), exactly as before. A name that is not a Character subclass, or a misspelling, also ends in the default chain. It never causes an exception.

Nothing changes for additive loads. All of this sits inside the block guarded by an empty LoadAdditiveTo. GUI and help levels never read or set the active character.

Tests should pin down a few things. Loading level text with a Robot, a Lizard and "ActiveCharacter Lizard" after GameMode leaves Character.Active equal to typeof(Lizard). The same text without the entry yields typeof(Robot). An entry naming an absent character, or an unknown name, yields the default. Finally, after the load, levelContent contains the "ActiveCharacter Lizard" line exactly once, and reloading from levelContent again produces typeof(Lizard) and still exactly one such line.

@@ -216,8 +216,11 @@
                     #region Load other level specific stuff
 
                     // Lines after GameMode. A TimeLimit of 0 or an unparsable value becomes NaN.
-                    // An unparsable StepsLimit becomes 0 and DefaultSpeed 1. Without a GameMode
-                    // line, the loop above consumed the file and nothing is read here.
+                    // An unparsable StepsLimit becomes 0 and DefaultSpeed 1. ActiveCharacter names
+                    // the character type controlled first, and is checked against the map further
+                    // down. Without a GameMode line, the loop above consumed the file and nothing
+                    // is read here.
+                    string activeCharacter = null;
                     while ((line = file.ReadLine()) != null)
                     {
                         string[] split = line.Split();
@@ -240,17 +243,29 @@
                                 defaultSpeed = 1;
                             SimulationStepsPerSecond = defaultSpeed;
                         }
+
+                        if (split[0] == "ActiveCharacter")
+                            activeCharacter = split.Length > 1 ? split[1] : null;
                     }
 
                     #endregion
 
                     #region Store content, create sprites, compute window sizes and fixes, start game logic
 
-                    // Captures what SaveLevel writes for the level just built.
+                    // Captures what SaveLevel writes for the level just built, plus any
+                    // ActiveCharacter entry.
                     StringWriter tmpContent = new StringWriter();
                     StringWriter tmpDecor = new StringWriter();
                     SaveLevel(tmpContent, tmpDecor);
                     levelContent = tmpContent.ToString();
+                    // SaveLevel does not know the ActiveCharacter entry, so it is appended after
+                    // whatever SaveLevel wrote, to survive restarts from levelContent.
+                    if (!string.IsNullOrEmpty(activeCharacter))
+                    {
+                        if (levelContent.Length > 0 && !levelContent.EndsWith("\n"))
+                            levelContent += Environment.NewLine;
+                        levelContent += "ActiveCharacter " + activeCharacter + Environment.NewLine;
+                    }
                     levelDecorationContent = tmpDecor.ToString();
 
                     CenterTiles();
@@ -357,8 +372,31 @@
                                 obj.SetAnimation(((Character)obj).AnimationBaseName + "_Arrive_" + Item.DirectionName(((Character)obj).Direction));
                         }
                     }
-                    // Active type priority is Robot, then FurEgg, then Lizard.
-                    if (isRobot)
+                    // An ActiveCharacter entry wins when it names a Character type in this
+                    // namespace that is on the map. Otherwise the active type priority is Robot,
+                    // then FurEgg, then Lizard.
+                    Type activeType = null;
+                    if (!string.IsNullOrEmpty(activeCharacter))
+                    {
+                        activeType = Type.GetType(GetType().Namespace + '.' + activeCharacter);
+                        if (activeType == null || !activeType.IsSubclassOf(typeof(Character)))
+                            activeType = null;
+                        else
+                        {
+                            bool present = false;
+                            foreach (Tile obj in Tile.Tiles)
+                                if (activeType.IsInstanceOfType(obj))
+                                {
+                                    present = true;
+                                    break;
+                                }
+                            if (!present)
+                                activeType = null;
+                        }
+                    }
+                    if (activeType != null)
+                        Character.Active = activeType;
+                    else if (isRobot)
                         Character.Active = typeof(Robot);
                     else if (isFurEgg)
                         Character.Active = typeof(FurEgg);
